A rail piece can only be tied to a sampling entry of the rail manager when its spline is called SPLINE_A or SPLINE_B. Every other spline falls back to the first entry. Let the piece's name optionally choose the entry, so that further splines work without code changes.

In Start the piece splits its own name on '-'. Part 1 picks the spline object, and parts 2 and 3 give the offset. Then a switch on the spline's name sets finalIndex, which FixedUpdate later uses to pick rail.splineFixed[finalIndex] for the progress-to-t remap. Only "SPLINE_A" (0) and "SPLINE_B" (1) are mapped. Any other matching spline silently keeps finalIndex at 0, so a third spline is walked with SPLINE_A's sampling table. Adding a spline therefore means editing this switch every time.

I could keep growing the switch, or derive the index from a suffix of the spline name. Both tie code to scene naming in a way that breaks again with the next spline. The name already carries the per-piece configuration as dash-separated parts, so an optional fifth part (index 4) holding the entry number fits the existing scheme. Pieces named the way they are today have only four parts, so they are unaffected. When part 4 is present and is a non-negative integer, it takes precedence over the name switch. Otherwise the switch decides as before.

I use int.TryParse rather than int.Parse for this part, because it is optional. A name that happens to carry some non-numeric fifth part should keep working as it does now, with the part ignored, rather than throwing in Start. Negative values are ignored as well. An index past the end of splineFixed is not checked here and would probably still fail at the lookup in FixedUpdate, just as a bad mapping would. The comment after the spline match, which claims other names always leave finalIndex at 0, has to be corrected.

Some examples. "Rail-SPLINE_C-10-3-2" currently gets offset 0.3 and finalIndex 0, and afterwards it gets offset 0.3 and finalIndex 2. "Rail-SPLINE_B-10-3" gets finalIndex 1 both before and after. "Rail-SPLINE_A-10-3-1" changes from 0 to 1, which is the intended override. "Rail-SPLINE_A-10-3-x" stays at 0. A test should cover these four names, plus a name ending in "--1", which splits on '-' into an empty part 4 rather than a negative one and must fall back to the switch.

@@ -44,6 +44,13 @@
             float itemNumber = int.Parse(nameParts[3]);
             float itemCount = int.Parse(nameParts[2]);
 
+            // An optional part 4 names the rail.splineFixed entry to use, e.g.
+            // "Rail-SPLINE_C-10-3-2" uses entry 2. A missing, non-integer or negative part is ignored.
+            int namedIndex = 0;
+            bool hasNamedIndex = nameParts.Length > 4
+                && int.TryParse(nameParts[4], out namedIndex)
+                && namedIndex >= 0;
+
             offsetCross = itemNumber / itemCount;
 
             foreach (BezierSpline splines in splineObj)
@@ -52,8 +59,8 @@
                 if (nameParts[1].Equals(splines.gameObject.name))
                 {
                     spline = splines;
-                    // Any other matching name leaves finalIndex at 0; if no spline matches, spline
-                    // stays null.
+                    // A valid index in name part 4 takes precedence; otherwise any other matching
+                    // name leaves finalIndex at 0. If no spline matches, spline stays null.
                     switch (spline.gameObject.name)
                     {
                         case "SPLINE_A":
@@ -63,6 +70,10 @@
                             finalIndex = 1;
                             break;
 
+                    }
+                    if (hasNamedIndex)
+                    {
+                        finalIndex = namedIndex;
                     }
                 }
             }
